EnableAgents and DisableAgents take a product name, and callers pass "me" or "msec", but the argument is ignored. Whichever product is named, every listed transport agent for both products is enabled or disabled together, so switching one product on or off also switches the other. CheckAgents has the same limit and can only report on all agents at once. Each call should act only on the agents of the named product. Calls without a product, or with an unknown name, should keep acting on the full list as they do today.

Today the class holds a single array, mecAgents, with twelve entries that alternate between a factory type name and an agent name. Every method walks that whole array. EnableAgents and DisableAgents build one Enable- or Disable-TransportAgent script per entry and queue all twelve in one pipeline. CheckAgents compares each Get-TransportAgent result against all twelve names. Both EnableAgents and DisableAgents declare a string product parameter, but nothing in either body reads it.

The callers clearly expect the parameter to matter. EnableAgents and DisableAgents are called once with "me" and once with "msec", which means the program treats these as two products that can be switched separately. As the code stands, DisableAgents("me") also disables the agents that "msec" relies on, and EnableAgents("msec") brings back the "me" agents even if they were meant to stay off. The parameter looks like an option that was planned and never wired up, so the job is to make it select the agents.

The array already falls into two groups by namespace. The first eight entries are factories in SelraNix.ExchangeAgents together with their agents. The last four are factories in MEC.ExchangeAgents together with theirs. I take "me" to mean the first group and "msec" the second. That mapping is an inference from the names, so I will put it in one obvious place where it is easy to correct, rather than scatter it through the method bodies. I keep mecAgents exactly as it is and add two more arrays next to it, meAgents and msecAgents, holding the same strings in the same alternating order.

A private GetAgents(string product) does the choosing. It compares product to "me" and to "msec" with StringComparison.InvariantCultureIgnoreCase, which is the comparison the file already uses for identities. It returns the matching array. Any other value, including null, gets the full mecAgents list. It also writes one trace line under CATEGORY with the product and the number of entries chosen, matching the file's habit of tracing what it is about to do.

I considered an alternative: keep the single array and skip entries inside the loops by checking a namespace prefix. That fails because half the entries are bare agent names such as GfiAsSmtpAgent, which carry no prefix, so the grouping would have to rest on each entry's position in the array. Separate arrays make the grouping explicit and keep the loops unchanged apart from the array they read.

The unknown-name fallback matters for compatibility. The only values passed today are "me" and "msec", but any other caller that passes something else would otherwise end up acting on no agents at all. A silent empty pipeline would be worse than today's behaviour, so it keeps today's behaviour instead. The case-insensitive comparison means "ME" behaves the same as "me".

In EnableAgents and DisableAgents I call GetAgents just before the loop, inside the try. The loop then runs over that array instead of this.mecAgents. Nothing else changes. The scripts keep their exact text, including -Confirm:$false. They are still all queued in one pipeline and run by a single Invoke. Any exception is still traced and returns false. The comments that say "every listed identity" now say "every identity selected for product", because that is what is queued.

CheckAgents() is called with no argument, so that signature has to stay and has to keep returning what it returns today. I add CheckAgents(string product), which holds the existing body reading from the chosen array, and make the parameterless version call it with null. Null falls through to mecAgents, so the existing call checks all twelve names exactly as before. The starting comment in that body still holds: the result starts true and becomes false only when an agent from the chosen set is reported disabled. The inner loop's break and the outer if (agentsEnabled) guard stay as they are.

Some comments have to be kept accurate. The header said the class acts on the agents named in mecAgents, which is no longer always true, so it should explain the product selection. The summary on mecAgents said every entry is used when building the enable and disable scripts. That now holds only when the full list is selected, so it should say so. The new arrays each get a short summary naming their product.

Two examples show the difference. EnableAgents("me") today traces and queues twelve Enable-TransportAgent scripts, one for each mecAgents entry, including MEC.ExchangeAgents.GfiAvSmtpAgentFactory and GfiAvSmtpAgent. After the change it queues eight, from SelraNix.ExchangeAgents.GfiAsRtRoutedAgentFactory through GfiAsSmtpAgent, and the four MEC entries are left alone. DisableAgents("msec") goes from twelve scripts to four. Now suppose Get-TransportAgent reports GfiAvSmtpAgent as disabled and everything else as enabled. CheckAgents() returns false both today and afterwards. CheckAgents("me") returns true, because GfiAvSmtpAgent is not among the "me" identities, while CheckAgents("msec") returns false.

There are a few edge cases. Passing null or an empty string to EnableAgents behaves as today, with one extra trace line. An unrecognised product name also behaves as today, with one extra trace line. The only behaviour change for existing callers, apart from the new trace line, is the intended one: "me" and "msec" now reach just their own agents. Operations probably depends on that for correct switching, though the order in which it enables and disables still has to be checked against the new scoping.

A test should cover several things. GetAgents("me") should return eight entries and GetAgents("msec") four, and together they should be the twelve entries of mecAgents, in order and with no overlap. "ME" should select the same set as "me". An unknown name and null should both return all twelve. The parameterless CheckAgents should match CheckAgents(null). Without an Exchange host, the useful checks are on the traced "Added script" lines. Their count should be eight for "me", four for "msec" and twelve otherwise.

@@ -1,6 +1,8 @@
 /*
- * Runs Exchange management cmdlets to read, enable or disable the transport agents named in
- * mecAgents. Each instance builds one PowerShell runspace configuration with an Exchange snap-in.
+ * Runs Exchange management cmdlets to read, enable or disable transport agents. The agents are
+ * chosen by product name: "me" selects meAgents, "msec" selects msecAgents (both matched ignoring
+ * case), and any other name, or none, selects the full mecAgents list.
+ * Each instance builds one PowerShell runspace configuration with an Exchange snap-in.
  * Each method opens its own runspace from that shared configuration and disposes it when done, so
  * the methods can be called in any order and repeatedly. Failures are caught and traced under the
  * Switchboard category and surface only as the boolean result.
@@ -20,9 +22,9 @@
         private RunspaceConfiguration rsConfig;
         private PSSnapInInfo info;
         /// <summary>
-        /// Entries alternate between a factory type name and an agent name; every entry is used as
-        /// an identity, both when matching Get-TransportAgent output and when building the enable
-        /// and disable scripts.
+        /// Entries alternate between a factory type name and an agent name. This full list is used
+        /// when no known product is named; every entry is then used as an identity, both when
+        /// matching Get-TransportAgent output and when building the enable and disable scripts.
         /// </summary>
         private string[] mecAgents = new string[] 
                                         {"SelraNix.ExchangeAgents.GfiAsRtRoutedAgentFactory",  
@@ -37,6 +39,26 @@
                                         "GfiAvRoutingAgent", 
                                         "MEC.ExchangeAgents.GfiAvSmtpAgentFactory",  
                                         "GfiAvSmtpAgent"};
+        /// <summary>
+        /// The entries of mecAgents that belong to the "me" product, in the same alternating order.
+        /// </summary>
+        private string[] meAgents = new string[] 
+                                        {"SelraNix.ExchangeAgents.GfiAsRtRoutedAgentFactory",  
+                                        "GfiAsRtRoutedAgent", 
+                                        "SelraNix.ExchangeAgents.GfiAsRtSubmittedAgentFactory",  
+                                        "GfiAsRtSubmittedAgent", 
+                                        "SelraNix.ExchangeAgents.GfiAsSmtp2AgentFactory",  
+                                        "GfiAsSmtp2Agent", 
+                                        "SelraNix.ExchangeAgents.GfiAsSmtpAgentFactory",  
+                                        "GfiAsSmtpAgent"};
+        /// <summary>
+        /// The entries of mecAgents that belong to the "msec" product, in the same alternating order.
+        /// </summary>
+        private string[] msecAgents = new string[] 
+                                        {"MEC.ExchangeAgents.GfiAvRoutingAgentFactory",  
+                                        "GfiAvRoutingAgent", 
+                                        "MEC.ExchangeAgents.GfiAvSmtpAgentFactory",  
+                                        "GfiAvSmtpAgent"};
 
         public PSCall()
         {
@@ -63,11 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identities that belong to product. "me" and "msec" are matched ignoring case;
+        /// any other value, including null, gives the full mecAgents list.
+        /// </summary>
+        private string[] GetAgents(string product)
+        {
+            string[] agents;
+            if (string.Equals(product, "me", StringComparison.InvariantCultureIgnoreCase))
+            {
+                agents = this.meAgents;
+            }
+            else if (string.Equals(product, "msec", StringComparison.InvariantCultureIgnoreCase))
+            {
+                agents = this.msecAgents;
+            }
+            else
+            {
+                agents = this.mecAgents;
+            }
+            Trace.WriteLine(string.Format("Agents selected for product {0}: {1}", product ?? "(none)", agents.Length), CATEGORY);
+            return agents;
+        }
+
         internal bool CheckAgents()
         {
-            // Starts true, so the result is true unless a listed agent is found disabled: output
-            // that holds none of the listed agents gives true, and so does an exception raised
-            // before a disabled agent is seen.
+            return this.CheckAgents(null);
+        }
+
+        internal bool CheckAgents(string product)
+        {
+            // Starts true, so the result is true unless an agent selected for product is found
+            // disabled: output that holds none of the selected agents gives true, and so does an
+            // exception raised before a disabled agent is seen.
+            string[] agents = this.GetAgents(product);
             bool agentsEnabled = true;
             try
             {
@@ -91,13 +142,13 @@
                         // them is traced.
                         if (agentsEnabled)
                         {
-                            for (int i = 0; i < this.mecAgents.Length; i++)
+                            for (int i = 0; i < agents.Length; i++)
                             {
-                                // The Identity text is matched against each listed name ignoring
-                                // case; reported agents not in the list are ignored.
-                                if (this.mecAgents[i].Equals(identityName, StringComparison.InvariantCultureIgnoreCase))
+                                // The Identity text is matched against each selected name ignoring
+                                // case; reported agents not selected for product are ignored.
+                                if (agents[i].Equals(identityName, StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    Trace.WriteLine(string.Format("Check Agents: {0} {1}", this.mecAgents[i], enabledState), CATEGORY);
+                                    Trace.WriteLine(string.Format("Check Agents: {0} {1}", agents[i], enabledState), CATEGORY);
 
                                     if (enabledState == false)
                                     {
@@ -126,12 +177,13 @@
                 {
                     rs.Open();
                     Pipeline pipeline = rs.CreatePipeline();
-                    for (int i = 0; i < this.mecAgents.Length; i++)
+                    string[] agents = this.GetAgents(product);
+                    for (int i = 0; i < agents.Length; i++)
                     {
                         // -Confirm:$false lets the cmdlet run without a confirmation prompt. Every
-                        // listed identity is queued as a script in one pipeline and run by the
-                        // single Invoke below.
-                        string script = "Enable-TransportAgent -Identity \"" + this.mecAgents[i] + "\" -Confirm:$false";
+                        // identity selected for product is queued as a script in one pipeline and
+                        // run by the single Invoke below.
+                        string script = "Enable-TransportAgent -Identity \"" + agents[i] + "\" -Confirm:$false";
                         pipeline.Commands.AddScript(script);
                         Trace.WriteLine(string.Format("Added script: {0}", script), CATEGORY);
                     }
@@ -156,11 +208,12 @@
                 {
                     rs.Open();
                     Pipeline pipeline = rs.CreatePipeline();
-                    for (int i = 0; i < this.mecAgents.Length; i++)
+                    string[] agents = this.GetAgents(product);
+                    for (int i = 0; i < agents.Length; i++)
                     {
-                        // Mirrors EnableAgents, queuing Disable-TransportAgent for every listed
-                        // identity in one pipeline.
-                        string script = "Disable-TransportAgent -Identity \"" + this.mecAgents[i] + "\" -Confirm:$false";
+                        // Mirrors EnableAgents, queuing Disable-TransportAgent for every identity
+                        // selected for product in one pipeline.
+                        string script = "Disable-TransportAgent -Identity \"" + agents[i] + "\" -Confirm:$false";
                         pipeline.Commands.AddScript(script);
                         Trace.WriteLine(string.Format("Added script: {0}", script), CATEGORY);
                     }
